When a player presses connect on the maintenance screen and the request fails, the title and message stay as they were when the screen opened, even if the service availability data now holds a newer notice, such as a later end time. After a failed attempt the screen should show the notice currently held, without ever going blank when none is available.

InitMessage copies the title and message out of the service availability data into the two labels, and it is the sort of method that runs once, when the screen is set up. The failure callback, OnEndReqError, fetches the request info, compares the error code with two known result codes and shows message 1808 for either. It never touches the labels. A player who keeps retrying during an extended maintenance therefore goes on reading the first notice, and for any other error code this callback gives no visible response at all.

The wording already has a source in AppApplicationManager.GetServiceAvailable, so reading it again after a failure is enough; I don't need to parse the response here. This relies on the title request updating that data before the error callback runs. That is probably so, since the data describes service availability, but it still has to be checked. If it turns out not to be, the labels are simply given the same texts again and nothing gets worse.

Calling InitMessage again from the error path would be the shortest route, but it assigns whatever the service returns. A failed request could plausibly leave no notice behind, notably with N0001, which the existing comment describes as being outside the maintenance period. That would wipe a readable screen just as the box appears. I prefer a separate RefreshMessage that leaves the labels alone when title and message are both empty, and to keep InitMessage as it is, so the first display follows the same rule as today. When at least one text is present I replace both, because a new message under an old title could contradict it; a notice with only a message then shows an empty title, just as InitMessage would show it.

Suppose the main label reads "Until 15:00" and the service data holds "Until 18:00" by the time a request fails with some code other than the two known ones. Under the present lines the label still says 15:00 and no box appears; with the refresh it says 18:00, still with no box. If the failure is N0001 and both texts come back empty, the label keeps "Until 15:00" and the 1808 box opens as it does now. I refresh before the code comparison so that every failure is covered and the new wording is already in place behind any box. The comment saying that other codes show nothing has to be narrowed to say they show no box.

The parent component only calls Release, InitFirst and Initialize and passes its callbacks, so a private method changes nothing for it. The missing-label check follows InitMessage: if either label is absent, neither is written. A test should pin down four cases: a changed notice replaces both labels on an unknown error code, the same happens on the two known codes together with the box, an entirely empty notice leaves both labels untouched, and a notice with only a message updates both.

@@ -229,6 +229,28 @@
 	}
 
 	//------------------------------------------------------------------
+	/** @brief	メンテナンス情報の再表示
+	 *	「接続に失敗した後、最新の文言に差し替える」
+	*/
+	//------------------------------------------------------------------
+	private void RefreshMessage()
+	{
+		if( m_textTitleCom == null ){ return; }
+		if( m_textMainCom == null ){ return; }
+
+		AppServiceAvailable service = AppApplicationManager.GetServiceAvailable();
+		string title = service.GetMaintenanceTitle();
+		string message = service.GetMaintenanceMessage();
+
+		// With no notice at all, the texts already on the screen are kept.
+		if( string.IsNullOrEmpty( title ) && string.IsNullOrEmpty( message ) ){ return; }
+
+		// Title and message belong together, so both are replaced.
+		m_textTitleCom.text = title;
+		m_textMainCom.text = message;
+	}
+
+	//------------------------------------------------------------------
 	/** @brief	押下同期の解放
 	*/
 	//------------------------------------------------------------------
@@ -330,8 +352,12 @@
 	{
 		AppMenuReqHttpSequencer.sReqInfo req = AppMenuTitleNoLoginFlow.Instance().GetRequestInfo();
 
+		// The notice may have changed since the screen opened, so it is shown again for every
+		// error code, before any message box opens.
+		RefreshMessage();
+
 		// The error code is compared with the names of two result codes, and both cases show
-		// message 1808. Any other code shows nothing here.
+		// message 1808. Any other code shows no message box here.
 		if( req.httpInfo.httpSeq.GetErrCode() == aeHttpResult.eCode.N0001.ToString() ){
 			// メンテ期間外の場合は、サーバと端末時刻がおそらくちゃんとなってないので、端末時刻を確認してくださいと案内
 			AppMessageBox.ShowOK(
